While the app is waiting for security during activation, a single dropped connection ends the attempt at once, even if the link would be back a moment later. On a weak mobile signal that forces people to start activation over for no good reason.

Please give a lost connection ten seconds to recover before activation is given up. If the link returns in that time, activation should simply carry on. An insecure connection must still fail immediately, the existing sixty-second limit must still apply, and a drop from one attempt must never end a later one.

The handler for `DataCollectorStateMessage` treats two quite different conditions as one. While the session is in `WaitingForSecurity`, either `Disconnected` or `Insecure` leads straight to `SetSessionState(SessionState.NoCommsInfo)` and a cancel of `tokenSource`. For an insecure link that is right, because waiting does not make it trustworthy. For a disconnect it is harsh: a drop is often brief, and the class already has a more patient limit in `MonitorCommsState`, which waits sixty seconds before it gives up on the same state.

Take a disconnect five seconds into the wait, followed by a different, healthy state at eight seconds. Today the session is in `NoCommsInfo` at five seconds, and the later message finds nothing left to rescue. With a ten-second grace period, the message at five seconds only starts a wait, the one at eight seconds cancels it, and the session is still in `WaitingForSecurity`. If nothing better arrives, the attempt fails at fifteen seconds through the same failure code as before.

The smallest sound way to do this is to let the handler await the grace period and then fall through into the failure steps it already has. That makes it `async void`, a form the class already uses for `ActivateSession` and `RestartSession`. I prefer it to a separate timer with its own failure routine, which would repeat the steps that set `NoCommsInfo`. The insecure case never reaches the await, so it still runs to its end synchronously. The cost is that after a real wait the remaining steps may resume on another thread than the sender's, so it is worth checking that `SetSessionState` tolerates that; it probably does, since state messages can presumably come from a background thread already.

I considered simply ignoring disconnects and leaving everything to the sixty-second limit. That would be less code, but somebody whose connection is really gone would stare at a waiting screen for up to a minute. Ten seconds covers a short drop and still gives a fairly prompt answer. I also considered putting the delay on `tokenSource`, but that source governs the overall limit. Cancelling it whenever the link recovers would switch that limit off, so the grace period needs a cancellation source of its own.

Repeated disconnects need a rule. If a second one arrives while the first is still being waited out, it should neither start a second wait nor extend the first, so the later message just returns and the first decides the outcome. Any state other than `Disconnected` cancels the pending wait, including an intermediate one if the comms layer reports such a thing. A link that flaps can therefore earn a fresh ten seconds each time, but the sixty-second check still closes the attempt, so the total stays bounded.

The two limits can overlap. With a disconnect at fifty-five seconds, the grace period would run out at sixty-five, but the overall check fires at sixty, finds the session still in `WaitingForSecurity`, sends its `CommsStopMessage` and navigates to `WelcomeView`. It should also drop the pending wait. The state check after the wait would normally be enough, but not if the user starts again within those five seconds: the session would be waiting for security once more, and the old drop would end the new attempt.

The same reasoning applies wherever the session leaves the waiting state. `ClearSession` sets `SessionState.Start` and then calls `StartSessionAsync`, so a leftover wait has to go between the two. Doing it after the state is set matters, because a disconnect handled just before would otherwise leave a fresh wait behind. `LoadDefaultForm` is the successful end, where the session becomes `Running`, and a wait should not outlive that either. Other ways out of the waiting state, such as a reset, probably pass through `ClearSession`, but that still has to be checked.

Messages may arrive on different threads, so the source should be claimed and released atomically. Starting a wait uses a compare-and-exchange against null, and cancelling swaps the field for null before it signals. When the delay completes, the waiter gives up its claim only if the field still holds its own source. If a cancel got in just before, that comparison fails and the expiry counts for nothing. No lock has to be held across an await.

One assumption deserves a look: that the comms layer retries by itself after reporting a disconnect during activation. If it does not, nothing breaks, but the user sees the failure ten seconds later than today and gains nothing from it. I think a retry is likely, since no stop is requested until activation is given up.

Tests should pin down that a disconnect followed by another state leaves the session waiting, that an unbroken disconnect ends in `NoCommsInfo` only after the grace period, and that `Insecure` fails at once even while a wait is pending. Another should start a wait, clear the session, begin waiting again inside ten seconds and confirm that the old drop does not end the new attempt. Outside `WaitingForSecurity`, a disconnect should still change nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,6 +21,12 @@
 {
     public sealed partial class SessionStateManager
     {
+        // How long a lost connection may take to recover before activation is given up
+        private static readonly TimeSpan DisconnectGracePeriod = TimeSpan.FromSeconds(10);
+
+        // Set while a lost connection is being waited out, otherwise null
+        private CancellationTokenSource disconnectGraceSource;
+
 #if FOREIGN_LUGGAGE_PRODUCT // airline luggage types of another product (LuggageDetail, RecordItem, ItemRepository, TrackingConfirmationViewModel) exist nowhere
         [SuppressMessage("ReSharper", "ConvertIfStatementToSwitchStatement", Justification = "temp")]
         private async void ImportCheckItem(ItemImportedMessage message)
@@ -117,12 +124,57 @@
         }
 
 
-        private void Handle(DataCollectorStateMessage message)
-        {
+        /// <summary>
+        /// Waits out the grace period after a lost connection. Returns true only when the period
+        /// ran to its end and the session is still waiting for security.
+        /// </summary>
+        private async Task<bool> HasOutlastedDisconnectGraceAsync()
+        {
+            var graceSource = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref disconnectGraceSource, graceSource, null) != null)
+            {
+                // An earlier disconnect is already being waited out and decides the outcome
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(DisconnectGracePeriod, graceSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // If the source has been replaced, the wait was cancelled just as it ended
+            var isCurrent = Interlocked.CompareExchange(ref disconnectGraceSource, null, graceSource) == graceSource;
+            return isCurrent && SessionState == SessionState.WaitingForSecurity;
+        }
+
+        private void CancelDisconnectGrace()
+        {
+            var graceSource = Interlocked.Exchange(ref disconnectGraceSource, null);
+            graceSource?.Cancel();
+        }
+
+
+        private async void Handle(DataCollectorStateMessage message)
+        {
+            if (message.ConnectionState != ConnectionState.Disconnected)
+            {
+                CancelDisconnectGrace();
+            }
+
             if (SessionState == SessionState.WaitingForSecurity)
             {
                 if (message.ConnectionState == ConnectionState.Disconnected || message.ConnectionState == ConnectionState.Insecure)
                 {
+                    // A lost connection may come back, an insecure one fails straight away
+                    if (message.ConnectionState == ConnectionState.Disconnected && !await HasOutlastedDisconnectGraceAsync())
+                    {
+                        return;
+                    }
+
                     SetSessionState(SessionState.NoCommsInfo);
 
                     tokenSource?.Cancel();
@@ -189,6 +241,7 @@
                 if (SessionState == SessionState.WaitingForSecurity)
                 {
                     SetSessionState(SessionState.NoCommsInfo);
+                    CancelDisconnectGrace();
 
                     MessagingCenter.Send(new CommsStopMessage(), Constants.AppMessage.StopComms);
                     NavigationService.Current.NavigateOnMainThread(typeof(WelcomeView), new Dictionary<string, object>
@@ -258,6 +311,7 @@
 #endif
             ActivityMonitor.Current.StopMonitoring();
             SetSessionState(SessionState.Start);
+            CancelDisconnectGrace();
             await StartSessionAsync(isForceRefreshComms);
         }
 
@@ -352,6 +406,7 @@
                 tokenSource?.Cancel();
                 UpdateDataState(DataState.Ready);
                 SetSessionState(SessionState.Running);
+                CancelDisconnectGrace();
 
                 var allowLocation = await LocationWatcher.Current.GetIsLocationAvailable();
                 if (allowLocation)
